The show command in Game.Run is handled in two separate places: the switch gives it an empty case, and after the frames a second check on the command word decides what to print. An output variable is also carried into the error path even though it is always empty there. Keep the output exactly as it is, but decide what show prints in its own case.

Today Run declares `output` as an empty string before the try block. The switch turns each command word into input, and "show" lands on `case "show": break;`, which does nothing. After the frames are played, a separate `if (words[0] == "show")` compares the command word a second time. It then chooses between `Describe(Any(words[1]))` and `Show()`. A reader who looks at the switch to learn what show does finds an empty case and has to look further down for the real work. The catch block returns `output + "error: " + ...`, but `output` is only ever assigned by the last statement in the try. Once an exception is raised, that assignment has not happened, so the concatenation always adds an empty string and only suggests that partial output might survive.

I want show's case to say what show prints, as every other case already says what its command does. The printing still has to wait until after the frames, because the comment promises that the output reflects the state the frame left. So the case cannot build the text on the spot. Instead it picks a `Func<string>` named `report`, which starts as a function returning "". The case for show sets it to `() => Describe(Any(words[1]))` when a name follows, or to `Show` otherwise. After the frame loop, the try returns `report()` directly. The `output` variable and the trailing `return output;` are no longer needed, and the catch returns the error line by itself.

Another option is a bool flag set in the case and tested after the loop. That would still split the choice between object and scene away from the case, so it only renames the second comparison. Building the text inside the case would be shorter, but it would read the scene before the frame is played, and that breaks the documented ordering.

Since `report()` is still called inside the try and after the frames, the moment of failure stays the same. "show Nothing" plays one frame, then `Any` throws, and the caller gets "error: no object or prefab 'Nothing'\n", as today. A plain "show" plays one frame and returns the tree that starts with "(volume ...)". "slide Volume 0.5" returns "" under both versions, because the default `report` gives "". A blank line or a "#" comment still returns "" before any frame is played. The conditional has one operand cast to `Func<string>`, which also picks the parameterless `Show` over its three-argument overload, and the lambda converts to that type.

Callers notice nothing. `Game.Run(line)` returns the same strings for the same lines, and a test that asserts "" for silent commands still holds. A test worth keeping pins down that "show" on a missing name yields exactly one error line with no leading text. It should also check that a show issued right after a click reflects the frame that click triggered.

@@ -54,12 +54,14 @@
         {
             return "";
         }
-        string output = "";
         try
         {
             // Every command but wait plays exactly one frame after its input is set, and that
             // frame is when the scripts see the press, click or new value.
             int frames = 1;
+            // What the command prints, built only once its frames are played. Only show sets it;
+            // every other command prints nothing.
+            Func<string> report = () => "";
             switch (words[0])
             {
                 // Words after the method name are the method's arguments, still as strings; Click
@@ -73,27 +75,24 @@
                 // Seconds become frames at the fixed step of 0.02: "wait 1" plays 1 / 0.02 = 50
                 // frames, and "wait 0.001" rounds to 0 and is raised to 1.
                 case "wait": frames = Math.Max(1, (int)Math.Round(Number(Word(words, 1)) / Time.deltaTime)); break;
-                case "show": break;
+                // The show output is built after the frame, so it reflects the state that frame
+                // left: one object's components when a name follows, otherwise the whole scene.
+                case "show": report = words.Length > 1 ? () => Describe(Any(words[1])) : (Func<string>)Show; break;
                 default: throw new ArgumentException("unknown command '" + words[0] + "'");
             }
             for (int i = 0; i < frames; i++)
             {
                 Engine.Frame();
             }
-            // The show output is built after the frame, so it reflects the state that frame left.
-            if (words[0] == "show")
-            {
-                output = words.Length > 1 ? Describe(Any(words[1])) : Show();
-            }
+            return report();
         }
         catch (Exception e)
         {
             // Methods called through reflection have their exceptions wrapped in
             // TargetInvocationException, so the inner exception is used to print the script's own
             // message.
-            return output + "error: " + (e is TargetInvocationException t ? t.InnerException : e).Message + "\n";
-        }
-        return output;
+            return "error: " + (e is TargetInvocationException t ? t.InnerException : e).Message + "\n";
+        }
     }
 
     static string Word(string[] words, int index)
